When a report is requested with a moein code that matches no moein, the moein restriction silently disappears and the rows of every moein come back, as if no code had been given. A mistyped code then looks like a valid, much larger turnover. Such a request should return an empty report, for a single tafsil and for a tafsil range alike. A missing or zero code must still mean no restriction.

Both GetTafsilGardeshAsync and GetAllRoznameSanadDetAsync turn a moein code into a guid with the same expression: they await MoeinBusiness.GetAsync and take ?.Guid from the result. When nothing is found, moeinGuid stays null. Null is also the value it holds when the caller gave no code or gave 0, so two different situations collapse into one. The comment in GetTafsilGardeshAsync already states the effect: GetReportAsync then sends no @MoeinGuid parameter. A filter that matches nothing therefore becomes no filter at all, which is the widest answer instead of the narrowest.

Take moein code 999 with no such moein. Today the condition is true, the lookup gives null, moeinGuid is null, and the range path goes on to query its tafsils without a moein restriction. With the new lines the lookup gives null and the method returns its still empty list before any report task starts. Take moein code 0 instead: the condition is false both now and afterwards, so moeinGuid is null and the report stays unrestricted, as intended. A code that does exist yields the same guid as before.

I want the distinction made where the code is resolved, because that is the only point where an unknown code and an absent one can still be told apart. Checking for a null guid further down cannot work, since null is legitimate there. Passing Guid.Empty for an unknown code is another option, but it would rely on the stored procedure finding no rows for that value and would still run one query per tafsil. Throwing would also be clear, yet the range path already treats a tafsil range that matches nothing as an empty list, so an empty report is the consistent answer for a moein that matches nothing.

Both methods need the check. GetAllRoznameSanadDetAsync resolves the code before it looks at TafsilCode, so returning there covers both of its branches. GetTafsilGardeshAsync is also called directly from another part of this class with its own moein code, so that route would keep the fault if only the public method changed. The comment in GetTafsilGardeshAsync that describes the old outcome becomes false and has to change, and so does the one in GetAllRoznameSanadDetAsync saying that its lookup serves only the single-tafsil branch. One side effect is that, with an unknown moein, the tafsil in a single-tafsil request is no longer looked up, because the answer is already known to be empty.

A test should pin down four cases on each path: an unknown moein code gives an empty list, a known code gives only that moein's rows, and both null and 0 give the unrestricted rows. The data should hold rows for the chosen tafsil under at least two moeins, otherwise a dropped filter would go unnoticed. For the unknown code it is also worth asserting that no report query runs. Callers probably handle an empty list already, since a period without entries would give them one.

@@ -55,10 +55,17 @@
                 if (res != null && res.Any())
                     tafsilGuidList.AddRange(res.Select(q => q.Guid));
                 Guid? moeinGuid = null;
-                // A moein code of 0 counts as no moein. An unknown code also leaves moeinGuid
-                // null, and GetReportAsync then sends no @MoeinGuid parameter.
+                // A moein code of 0 counts as no moein, so moeinGuid stays null and
+                // GetReportAsync sends no @MoeinGuid parameter.
                 if (moeinCode != null && moeinCode != 0)
-                    moeinGuid = (await MoeinBusiness.GetAsync(ContextGuid, moeinCode.Value, token: token).ConfigureAwait(false))?.Guid;
+                {
+                    var moein = await MoeinBusiness.GetAsync(ContextGuid, moeinCode.Value, token: token).ConfigureAwait(false);
+                    // An unknown code matches no rows. Going on with a null moeinGuid would
+                    // report the rows of every moein instead, so the empty list is returned.
+                    if (moein == null)
+                        return ret;
+                    moeinGuid = moein.Guid;
+                }
                 List<Task<List<SanadDetReportBusiness>>> tasks = new List<Task<List<SanadDetReportBusiness>>>();
                 foreach (var tafsilGuid in tafsilGuidList)
                 {
@@ -184,10 +191,17 @@
                 await db.DisposeAsync().ConfigureAwait(false);
 
             Guid? moeinGuid = null;
-            // This moein lookup is used only by the single-tafsil branch. The range branch passes
-            // MoeinCode on and looks it up again.
+            // The guid found here is used only by the single-tafsil branch. The range branch
+            // passes MoeinCode on and looks it up again.
             if (filter.MoeinCode != null && filter.MoeinCode != 0)
-                moeinGuid = (await MoeinBusiness.GetAsync(ContextGuid, filter.MoeinCode.Value, token: token))?.Guid;
+            {
+                var moein = await MoeinBusiness.GetAsync(ContextGuid, filter.MoeinCode.Value, token: token);
+                // An unknown moein code gives an empty report in both branches. A null moeinGuid
+                // means "no moein filter" and must not stand for a code that was not found.
+                if (moein == null)
+                    return ret;
+                moeinGuid = moein.Guid;
+            }
 
             if (filter.TafsilCode == null)
             {
